Make settlement detail rows identifiable in diagnostics. The table has no declared key, yet a row offers no readable identity, so a log message or a debugger window cannot easily say which of a settlement's many rows is meant. Suspicious amounts are just as hard to see: a line total that disagrees with quantity times unit price, or a price limit, held as text, that is not a number, goes by silently. We want a short row identity usable in logs and shown in the debugger, plus readable findings about such amounts. Stored data and column mapping must stay unchanged.

The class comment states the difficulty outright: the int_stand_medi_detail table has no declared key, and one settlement may produce many detail rows. Whoever logs a problem with a row therefore has no single value to print. The class carries only its SugarTable attribute, and the member list ends at etip_flag, so nothing there composes an identity. In a debugger, a list of these rows shows the type name for each entry until every one is expanded.

The second gap concerns amounts. pric_uplmt_amt is a string, while det_item_fee_sumamt right above it is a nullable double. A text column accepts anything, so a bad value sits there without complaint until something tries to calculate with it. In the same way, a row can hold a cnt, a pric and a total that contradict each other, and the class has nothing that would point this out.

I put the identity in a method, DescribeRow, which joins setl_id, mdtrt_id, feedetl_sn, medins_list_codg and fee_ocur_time into one line. No single one of these is promised to be unique, so the comment says the text narrows a row down and does not call it a key. I leave item names out to keep the line short. A DebuggerDisplay attribute calls the same method, so the debugger and the logs use the same wording.

A method is a deliberate choice over a read-only property. The ORM builds its columns from public properties, so a new property would probably be treated as a column unless it were marked as ignored, and serializers would probably pick it up too. Methods and a private constant avoid both. I also don't want to write to a logger from inside the entity: it has none, and the calling code knows the context and the level. Returning text lets the caller decide.

DiagnoseAmounts returns a list of findings, empty when there is nothing to say. It compares cnt times pric with det_item_fee_sumamt only when all three have values, because a missing value is allowed and is no contradiction. The tolerance is 0.01, since a total kept to two decimals can differ from the raw product by less than that through rounding or truncation. Taking the absolute difference means a row with a negative quantity and a matching negative total passes as well.

Take cnt 3, pric 12.5 and det_item_fee_sumamt 40. Today the row carries those numbers and nothing comments on them. With the new method the product is 37.5, the difference is 2.5, and the finding reads "det_item_fee_sumamt=40 but cnt*pric=37.5 (cnt=3, pric=12.5)". With a total of 37.5 the list is empty. If pric_uplmt_amt holds "n/a", the finding reads "pric_uplmt_amt is not a number: 'n/a'", while "120.50" yields nothing.

For the text column, blank or null counts as absent and is not reported. Parsing uses the invariant culture, so the outcome does not depend on the server's regional settings; a value with a thousands separator such as "1,200.50" is reported, which seems right for a column meant to hold a plain amount. I keep the property a string, because changing its type would affect both the mapping and any code that assigns it. Its comment now says that it is text and where unusable content is reported. Null parts in DescribeRow come out as empty text after their name, so a sparse row can still be described without an exception.

A test should pin down the mismatch example and its matching counterpart, a difference below the tolerance such as cnt 3, pric 0.333 and total 1.00, a row with one of the three values missing, and the blank, numeric and non-numeric cases of pric_uplmt_amt. It should also check that DescribeRow works on an empty instance, and that the set of public properties is unchanged, since that is what protects the table mapping. Nothing calls these methods by itself apart from the debugger, so import or query code that wants the findings in its log has to ask for them.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SqlSugar;
 namespace Models.valvanix;
 
 /// <summary>
 /// The table has no declared key, so one settlement may produce many detail rows and updates need
-/// an explicit condition.
+/// an explicit condition. Use <see cref="DescribeRow"/> to say in a log which row is meant.
 /// </summary>
 [SugarTable("int_stand_medi_detail")]
+[DebuggerDisplay("{DescribeRow(),nq}")]
 public class Int_stand_medi_detail_Model
 {
     /// <summary>
@@ -89,7 +93,7 @@
     public double? det_item_fee_sumamt { get; set; }
 
     /// <summary>
-    /// Desc:
+    /// Desc:amount held as text, content that is not a number is reported by DiagnoseAmounts
     /// Nullable:True
     /// </summary>
     public string pric_uplmt_amt { get; set; }
@@ -160,4 +164,42 @@
     /// </summary>
     public string etip_flag { get; set; }
 
+    // Totals kept to two decimals may differ from cnt * pric by less than this.
+    private const double AmountTolerance = 0.01;
+
+    /// <summary>
+    /// One line for logs and the debugger. It narrows the row down but is not a key.
+    /// A method, not a property, so that it is not mapped to a column.
+    /// </summary>
+    public string DescribeRow()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "setl_id={0}, mdtrt_id={1}, feedetl_sn={2}, medins_list_codg={3}, fee_ocur_time={4:yyyy-MM-dd HH:mm:ss}",
+            setl_id, mdtrt_id, feedetl_sn, medins_list_codg, fee_ocur_time);
+    }
+
+    /// <summary>
+    /// Readable findings about suspicious amounts, empty when there are none. The row is not changed.
+    /// </summary>
+    public List<string> DiagnoseAmounts()
+    {
+        var findings = new List<string>();
+        if (cnt.HasValue && pric.HasValue && det_item_fee_sumamt.HasValue)
+        {
+            var expected = cnt.Value * pric.Value;
+            if (Math.Abs(expected - det_item_fee_sumamt.Value) > AmountTolerance)
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "det_item_fee_sumamt={0} but cnt*pric={1:0.####} (cnt={2}, pric={3})",
+                    det_item_fee_sumamt, expected, cnt, pric));
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(pric_uplmt_amt)
+            && !decimal.TryParse(pric_uplmt_amt, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        {
+            findings.Add("pric_uplmt_amt is not a number: '" + pric_uplmt_amt + "'");
+        }
+        return findings;
+    }
+
 }
